The example program always plays the same run: it aims at the broken key, clicks it, then aims at the locked door and clicks that. Other orders can't be tried without editing and rebuilding the program. Two examples are trying the door before holding the key, or clicking the key twice. Those are the cases that show how the locked door and the pickup behave.

I'd like to name the targets to aim at and click on the command line, in order. With no arguments it should do exactly what it does today. Unknown names should be refused with a short usage message.

Today `Main` takes no arguments. After the scene is loaded it finds the camera, the key and the door, then writes out four fixed steps. It looks at `key.position`, steps, shows the label and story text, clicks and steps again. Then it does the same for `door.transform.position`, and at the end it prints whether the door's `DoorOperationScript` reports `Open`. The header comment says so too: the run "then aims and clicks". Because the order is fixed, the program only ever shows the happy path. Key first, then door.

The interesting branches sit in the scene's scripts and not in this file. One is what happens when the locked door is clicked with no key. Another is what the pickup does to the key object. Reaching them now means reordering the statements by hand. The step bodies are identical apart from the target and its word in the label, so they can become a loop over a list of target names. That list comes from `args`, or from a default that matches today's run.

The vocabulary stays small and fixed. There are two words, "key" and "door", and they map onto the two transforms the program already looks up. I keep them in a static `Targets` array. The default run is a separate static array, `DefaultScript`, holding "key" then "door". I check names with `Array.IndexOf`, which lives in `System` and is already imported, so no new using directive is needed. I considered looking objects up by their scene names, such as "BrokenKey" or "Kate Door Main_B". That would let any `GameObject` be a target, but it ties the command line to names with spaces in them. Two short words fit an example run better.

Validation happens before `Host.AddScene` and `Host.Load`. A typo then costs nothing and prints to the error stream instead of half-running a scene. A small `Usage` helper prints an optional problem line and then a two-line synopsis. The synopsis states the default order, so the behaviour with no arguments is written down where a user will see it. "-h" or "--help" anywhere in the arguments prints the usage and returns. I check for help before the name check, so "--help" is not reported as an unknown target.

Inside the loop each step chooses `key` or `door.transform`. It then does exactly what the old lines did: `cam.LookAt(target.position)`, `Host.Step()`, `Show("aim at the " + step)`, `Host.Click(0)`, `Host.Step()`, `Show("click the " + step)`. The labels build to the same strings as the old literals, "aim at the key", "click the key", "aim at the door" and "click the door". So with no arguments the output is line for line what it is now, and the final "door open:" line stays as it is.

Repeated targets are a new edge case. After a click the key is probably taken by `ItemInteraction`, which likely destroys the object or switches it off. Aiming at a destroyed transform would fail on `position`. Before aiming, I test `target == null`, relying on Unity's overloaded comparison for destroyed objects, and `!target.gameObject.activeInHierarchy`. If either holds, the step writes "skip the key: it is no longer in the scene" and the run moves on instead of failing. Whether pickup really destroys or deactivates the key still has to be checked against `ItemInteraction`. The guard covers both cases, and if the key stays in place the step simply runs again.

Some example runs under the new lines:

- No arguments: the script is {"key", "door"}. It prints the same four `Show` lines as today, then "door open:" with the door's state.
- "door key": the door is aimed at and clicked while `isLocked` is still true. That probably brings up the locked-door text and sound from `DoorOperationScript`. Then the key is picked up, and the last line reports the door's `Open` flag after a locked click.
- "window": prints `unknown target "window"` and the usage to the error stream, then returns before any scene is built.

I keep `Show` as the local function it is, defined after the camera, key, door and text lookups. The loop comes after those lookups, so it captures `label` and `story` as before. Making it a static method would mean passing the two `Text` components around for no gain.

The header comment is now false about a fixed run. I rewrite it to say that each target named on the command line is aimed at and clicked in turn, and that with no arguments the key comes first and then the door. `BuildMotel`, `Make` and `With` do not change. The scene is built exactly as before, whatever the order of clicks.

A test should pin down these cases:

- No arguments produce the same five lines as the present program.
- "door key" shows the locked-door click before the pickup.
- An unknown word builds no scene and writes only to the error stream.
- "key key" either repeats the click or skips it with the message, but never throws.

@@ -1,5 +1,7 @@
 // Plays the Unity player's part in one short scripted run: it builds, as the motel scene holds
-// them, the player, one "BrokenKey" and the locked "Kate Door Main_B", then aims and clicks.
+// them, the player, one "BrokenKey" and the locked "Kate Door Main_B", then aims at and clicks
+// each target named on the command line in turn ("key" or "door"); with no arguments it takes
+// the key first and then tries the door.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,16 @@
 
 static class Program
 {
+    static readonly string[] Targets = { "key", "door" };
+    static readonly string[] DefaultScript = { "key", "door" };
+
+    static void Usage(string problem)
+    {
+        if (problem != null) Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [key|door]...");
+        Console.Error.WriteLine("  aims at and clicks each target in the order given; the default is: key door");
+    }
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
@@ -22,8 +34,21 @@
         return c;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+        {
+            Usage(null);
+            return;
+        }
+        var script = args.Length > 0 ? args : DefaultScript;
+        foreach (var step in script)
+            if (Array.IndexOf(Targets, step) < 0)
+            {
+                Usage($"unknown target \"{step}\"");
+                return;
+            }
+
         Host.AddScene(0, "Motel", BuildMotel);
         Host.Load(0);
         Host.Step();
@@ -34,18 +59,21 @@
         Text label = GameObject.Find("Text").GetComponent<Text>(), story = GameObject.Find("StoryText").GetComponent<Text>();
         void Show(string step) => Console.WriteLine($"{step,-22} label: \"{label.text}\"  story: \"{story.text}\"");
 
-        cam.LookAt(key.position);
-        Host.Step();
-        Show("aim at the key");
-        Host.Click(0);
-        Host.Step();
-        Show("click the key");
-        cam.LookAt(door.transform.position);
-        Host.Step();
-        Show("aim at the door");
-        Host.Click(0);
-        Host.Step();
-        Show("click the door");
+        foreach (var step in script)
+        {
+            var target = step == "key" ? key : door.transform;
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                Console.WriteLine($"skip the {step}: it is no longer in the scene");
+                continue;
+            }
+            cam.LookAt(target.position);
+            Host.Step();
+            Show("aim at the " + step);
+            Host.Click(0);
+            Host.Step();
+            Show("click the " + step);
+        }
         Console.WriteLine("door open: " + door.GetComponent<DoorOperationScript>().Open);
     }
 
